The owner-drawn tooltip class repeats itself. Its two constructors each carry the same four lines of owner-draw setup and handler wiring, so any change to that setup has to be made twice and can drift. The default caption "tooltip" is written once in the initialiser and again in the Text property's designer default. A helper sits in a region named for constructors that holds no constructor. There is also needless branching and repetition in the handle lookup and the two draw handlers. The class should have one setup path and one source for each default, and do exactly what it does today.

Today the class has two public constructors. The parameterless one calls InitMembers, which creates an Arial 10 regular font and sets txt to "tooltip". It then turns on UseFading and OwnerDraw and hooks ToolTipEx_Draw and ToolTipEx_Popup. The constructor that takes a Font repeats those same four setup lines word for word and then stores the passed font. The only real differences are the font's source and the fact that txt is left null. Everything else is duplicated. If a maintainer later adds a third handler or changes the fading setting, the two constructors can drift apart. Nothing in the code would catch that.

The natural fix is constructor chaining. The parameterless constructor can pass a freshly created Arial 10 font to the Font constructor and then set txt. That makes the Font constructor the single place where owner drawing is switched on and the handlers are attached. InitMembers then has no remaining job, because its font creation moves into the chaining call and its text assignment moves into the constructor body. It can go. The region labelled 构造函数 currently wraps only that helper, and it can wrap the two constructors instead, which is what the label says.

I considered keeping InitMembers and adding a second private helper for the wiring, called from both constructors. That still leaves two constructors that each have to remember to call the helper. It also keeps a method whose only caller is one constructor. Chaining expresses "the default constructor is the Font constructor plus defaults" directly, so I prefer it.

Ownership stays the same. The default constructor used to create its own font and store it in the font field, and Dispose disposed it. Now the font is created in the chaining call, stored by the Font constructor, and disposed by the same Dispose. The comment saying a passed font is owned and disposed with the tooltip stays true. The comment in the default constructor also stays true: that constructor is still the only one that sets the defaults, and the Font constructor still leaves txt null until Text is set. Order changes slightly, because the handlers are wired before txt is assigned rather than after. No popup or draw can happen while a constructor is running, so that order is not observable.

The literal "tooltip" appears twice, in the initialiser and in the [DefaultValue("tooltip")] attribute on Text. The designer uses the attribute to decide whether the value needs serialising. If the two ever differ, a freshly dropped tooltip's text gets written into the form's designer code even though nobody changed it. A private string constant, used by both the constructor and the attribute, gives one source for that value. Attribute arguments accept constants, so this compiles. The Font default is written in the attribute as a converter string, "Arial, 10, FontStyle.Regular", not as separate values. I leave it as it is rather than invent constants that cannot feed that string.

The Handle property gets the reflected "Handle" PropertyInfo first and only then checks DesignMode together with a null check in one condition. It has a single fall-through return of IntPtr.Zero for both failure cases. Rewriting it as an early return in design mode, then the lookup, then a conditional return keeps the same three outcomes: zero in design mode, zero when ToolTip has no such property, and the reflected handle otherwise. It also stops doing the reflection lookup in design mode, where the result was thrown away anyway. The existing comment about the Mono fallback and screen Graphics still describes this exactly, so it stays.

In ToolTipEx_Popup the measured SizeF is truncated with ToSize into a local, the local is bumped by six in each direction, and then it is assigned. That collapses to one assignment of sizeF.ToSize() plus new Size(6, 6). The comment above it about truncation and the 57.8 by 15.4 example becoming 63 by 21 stays correct. 57.8 truncates to 57 and 15.4 to 15, and adding 6 gives 63 and 21, before and after.

In ToolTipEx_Draw the StringFormat is constructed with StringFormatFlags.NoWrap and then FormatFlags is set to NoWrap again on the next lines. The second assignment replaces the flags with the value they already hold, so it can simply go. The comment saying NoWrap keeps the text on one line still holds, because the constructor argument sets it.

Callers must not notice any of this. They construct with new ToolTipEx() and then set Font and Text, and sometimes only Text, as in the track-bar variant that never sets Font. For a plain new ToolTipEx(), font is still Arial 10 regular and Text still reads "tooltip". For new ToolTipEx(someFont), Font returns someFont and Text returns null, as before. The public Font and Text properties keep their names, types and setters. The private Handle and ColorLinear members keep their names too, and no signature a caller could see moves.

Two edge cases are worth a thought. The first is a caller passing null to the Font constructor. Before and after, that stores null and MeasureString would throw at popup time. I do not change that, because guarding it is a separate decision. The second is Dispose being called after a caller has replaced Font with a shared font. That also behaves as before, because Dispose itself is untouched.

A test should pin down the observable defaults and the wiring. It should check that a default-constructed instance has OwnerDraw and UseFading true, Text equal to "tooltip", and a Font named Arial at size 10. It should check that the Font constructor yields the same OwnerDraw and UseFading values, the given font instance, and a null Text. It should also check that the DefaultValue attribute on Text equals the text a new instance reports, so the designer never serialises an untouched default.

@@ -19,20 +19,21 @@
     {
         private Font font;
         private string txt ;
+        // Default caption, shared by the parameterless constructor and the Text property's DefaultValue.
+        private const string DefaultText = "tooltip";
 
+        #region 构造函数
         public ToolTipEx()
+            : this(new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular))
         {
             // Only this constructor sets the defaults, Arial 10 and "tooltip". The Font
             // constructor leaves txt null until Text is set.
-            InitMembers();
-            base.UseFading = true;
-            base.OwnerDraw = true;
-            base.Draw += new DrawToolTipEventHandler(ToolTipEx_Draw);
-            base.Popup += new PopupEventHandler(ToolTipEx_Popup);
+            txt = DefaultText;
         }
 
         public ToolTipEx(Font font)
         {
+            // Both constructors run this, so owner drawing and the handlers are set up in one place.
             base.UseFading = true;
             base.OwnerDraw = true;
             base.Draw += new DrawToolTipEventHandler(ToolTipEx_Draw);
@@ -40,14 +41,6 @@
             // The passed font becomes owned by this tooltip and is disposed with it.
             this.font = font;
         }
-        #region 构造函数
-        private void InitMembers()
-        {
-            this.font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
-            txt = "tooltip";
-            
-        }
-        
         #endregion
 
         #region 析构函数
@@ -83,7 +76,7 @@
         /// 设置tooltip显示的文字
         /// </summary>
         [Category("Custom"), Description("设置tooltip显示的文字")]
-        [DefaultValue("tooltip")]
+        [DefaultValue(DefaultText)]
         public string Text
         { 
             get { return txt; }
@@ -102,14 +95,12 @@
                 // The tooltip window handle is read through ToolTip's non-public Handle property.
                 // In design mode, or where ToolTip has no such property (Mono), IntPtr.Zero is
                 // returned instead, which measures with the screen's Graphics.
-                Type t = typeof(ToolTip);
-                PropertyInfo pi = t.GetProperty("Handle", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (!base.DesignMode && pi != null)
+                if (base.DesignMode)
                 {
-                    IntPtr c = (IntPtr)pi.GetValue(this, null);
-                    return c;
+                    return IntPtr.Zero;
                 }
-                return IntPtr.Zero;
+                PropertyInfo pi = typeof(ToolTip).GetProperty("Handle", BindingFlags.NonPublic | BindingFlags.Instance);
+                return pi == null ? IntPtr.Zero : (IntPtr)pi.GetValue(this, null);
              }
         }
 
@@ -134,9 +125,7 @@
                 SizeF sizeF = graphics.MeasureString(this.txt, this.font);
                 // ToSize truncates, then 6 pixels are added to each dimension: a 57.8 x 15.4
                 // measurement gives a 63 x 21 tip.
-                Size size = sizeF.ToSize();
-                size += new Size(6, 6);
-                e.ToolTipSize = size;
+                e.ToolTipSize = sizeF.ToSize() + new Size(6, 6);
             }
         }
 
@@ -157,7 +146,6 @@
             {
                 stringFormat.Alignment = StringAlignment.Center;
                 stringFormat.LineAlignment = StringAlignment.Center;
-                stringFormat.FormatFlags = StringFormatFlags.NoWrap;
                 // The text colour comes from the tooltip's ForeColor, while the background colours
                 // are fixed.
                 using (Brush brush = new SolidBrush(ForeColor))
